The dark and light LED strips in TextureGenerator are built side by side. Their buffers are sized by the same repeated expression, one loop paints both at once, freezing is written twice, and the length of a pixel row is worked out separately for writing pixels and for creating the bitmap. The pixel buffers also stay on the object after the bitmaps exist. Please simplify this so the strips share one way of being built, with the row length settled once and only the look of an LED differing. Both images must stay pixel-identical and frozen, and the public members unchanged.

The constructor handles two textures by doing everything in pairs. It allocates lightTextureData and darkTextureData with the same height*width*BYTES_PER_PIXEL expression, calls InitTexturesData to fill both, passes each to GenerateImage, and then calls Freeze on each result. The two strips have the same size and the same LED positions, so the only real difference between them is what is painted at each position. That difference is hard to see, because it sits in the middle of a loop that writes to two arrays by turns.

The arrays are fields only because they have to travel from the constructor to InitTexturesData and back. Nothing about them is lasting state: BitmapSource.Create copies the pixels it is given, so once GenerateImage returns, the arrays have done their work. At present they live as long as the generator does. For 72 LEDs that is two times 2610 bytes, which is trivial as memory, but a field suggests to a reader that somebody may look at the data later.

The second repetition is the row length. SetColor computes its offset as (x + y*width)*BYTES_PER_PIXEL, while GenerateImage derives the stride from format.BitsPerPixel/8*width. The two agree, but only a comment says that they have to. If one ever changed without the other, the strip would come out sheared, with no compile error to point at the cause. I want one stride value, set in the constructor right after width and height, and used by the pixel writer, the buffer allocation and the bitmap alike.

For the painting, I let GenerateImage take a small painting action instead of a finished byte array. A shared PaintTexture allocates the buffer, lays down the background and walks the LEDs, calling the action with the buffer, the LED rectangle and its zone. PaintDarkLed fills the rectangle with the off colour. PaintLightLed fills the surrounding frame with the off colour and then the rectangle with the on colour. Each look is then readable in one short method.

A boolean saying whether the LED is lit would also work, but it would put a branch inside the loop and a bare true or false at the call. Keeping InitTexturesData and only extracting the allocation would leave the interleaved painting, which is the part that is awkward to follow. The delegate type comes from the System namespace, which is already imported for ArgumentNullException, so no new import is needed.

The painting order deserves care. Each light frame extends one gap beyond its LED, so neighbouring frames overlap, and the later LED decides the colour of the shared gap. PaintTexture still goes from 0 up to LedCount and still paints the frame before the lit rectangle, so the same pixel wins at every overlap. The comment explaining this moves along with the frame code, since it is still the thing most likely to be broken by someone reordering the work.

One step does differ for the light strip: it now gets the background fill that only the dark one has today. I am happy with that, because the frames are three pixels wide at a spacing of two and, for 72 LEDs, together span all 145 columns over the full height, so the fill is painted over. The background colour itself is probably black anyway, which equals a freshly allocated array, but that is worth a glance when checking.

Take the 72-LED strip, 145 pixels wide and 6 high. For the pixel at x = 5, y = 2, the present formula gives (5 + 290)*3 = 885, and the new one gives 2*435 + 15 = 885. For the last pixel, x = 144, y = 5, both give 2607, so its three bytes end at 2609, the final index of a 2610-byte buffer. The stride handed to the bitmap is 435 either way, and the allocation of height*stride is again 2610.

The second pair of Freeze calls can go, because GenerateImage already freezes the bitmap before returning it. Callers read DarkTexture and LightTexture as images, along with Height, Width, LedCount and GetLedZoneByPos, and all of those keep their names and types. The buffers are now allocated after InitRectangles instead of before it, which makes no difference to a strip that can be built at all, since that call works on the LED layout and not on the pixels.

A test should copy the pixels out of both bitmaps and compare them with expected bytes. Two zones of one LED each make a good small case: the strip is 5 pixels wide, and in the light texture the column between the LEDs must carry the second zone's off colour. In the dark texture the same column must be background. I would also assert that IsFrozen is true on both images, since the freezing now rests on a single call.

@@ -21,8 +21,7 @@
 
         private readonly int width;
         private readonly int height;
-        private readonly byte[] lightTextureData;
-        private readonly byte[] darkTextureData;
+        private readonly int stride;
         private readonly List<LedZone> ledZones;
         private readonly int ledFullHeight;
         private readonly int ledFullWidth;
@@ -62,15 +61,11 @@
             // = 72 LEDs in VuLineViewModel.LedZones, width = 72*2+1 = 145 and height = 4+2*1 = 6.
             width = LedCount*(ledWidth + ledSpace) + ledSpace;
             height = ledFullHeight;
-            // Three bytes per pixel with no row padding, e.g. 6*145*3 = 2610 bytes.
-            lightTextureData = new byte[height*width*BYTES_PER_PIXEL];
-            darkTextureData = new byte[height*width*BYTES_PER_PIXEL];
+            // Three bytes per pixel with no row padding, e.g. 145*3 = 435 bytes per row.
+            stride = width*BYTES_PER_PIXEL;
             InitRectangles();
-            InitTexturesData();
-            LightTexture = GenerateImage(lightTextureData);
-            DarkTexture = GenerateImage(darkTextureData);
-            LightTexture.Freeze();
-            DarkTexture.Freeze();
+            LightTexture = GenerateImage(PaintLightLed);
+            DarkTexture = GenerateImage(PaintDarkLed);
         }
 
         public LedZone GetLedZoneByPos(int pos)
@@ -83,19 +78,31 @@
         public BitmapSource LightTexture { get; private set; }
         public BitmapSource DarkTexture { get; private set; }
 
-        private void InitTexturesData()
+        private byte[] PaintTexture(Action<byte[], Rectangle, LedZone> paintLed)
         {
-            FillTextureRect(darkTextureData, new Rectangle(0, 0, width, height), backColor);
+            // e.g. 6 rows of 435 bytes = 2610 bytes.
+            var texture = new byte[height*stride];
+            FillTextureRect(texture, new Rectangle(0, 0, width, height), backColor);
+            // Left to right, because PaintLightLed relies on later LEDs being painted last.
             for (int i = 0; i < LedCount; i++)
             {
-                FillTextureRect(darkTextureData, ledRectangles[i], ledZonesLookup[i].OffColor);
-                var rect = ledRectangles[i];
-                // The frame extends one gap beyond the LED on every side, so neighbouring frames
-                // overlap on the shared gap and the later LED's off colour is painted last there.
-                var backRect = new Rectangle(rect.X - ledSpace, rect.Y - ledSpace, ledFullWidth, ledFullHeight);
-                FillTextureRect(lightTextureData, backRect, ledZonesLookup[i].OffColor);
-                FillTextureRect(lightTextureData, rect, ledZonesLookup[i].OnColor);
+                paintLed(texture, ledRectangles[i], ledZonesLookup[i]);
             }
+            return texture;
+        }
+
+        private void PaintDarkLed(byte[] texture, Rectangle rect, LedZone zone)
+        {
+            FillTextureRect(texture, rect, zone.OffColor);
+        }
+
+        private void PaintLightLed(byte[] texture, Rectangle rect, LedZone zone)
+        {
+            // The frame extends one gap beyond the LED on every side, so neighbouring frames
+            // overlap on the shared gap and the later LED's off colour is painted last there.
+            var backRect = new Rectangle(rect.X - ledSpace, rect.Y - ledSpace, ledFullWidth, ledFullHeight);
+            FillTextureRect(texture, backRect, zone.OffColor);
+            FillTextureRect(texture, rect, zone.OnColor);
         }
 
         private void InitRectangles()
@@ -146,21 +153,18 @@
 
         private void SetColor(byte[] texture, Color color, int x, int y)
         {
-            // Row-major with rows width*3 bytes long, matching the stride used in GenerateImage.
-            int pos = (x + y*width)*BYTES_PER_PIXEL;
+            // Row-major, using the same stride that GenerateImage passes to the bitmap.
+            int pos = y*stride + x*BYTES_PER_PIXEL;
             // Blue, green, red order is the byte layout of Bgr24.
             texture[pos++] = color.B;
             texture[pos++] = color.G;
             texture[pos] = color.R;
         }
 
-        private BitmapSource GenerateImage(byte[] bytes)
+        private BitmapSource GenerateImage(Action<byte[], Rectangle, LedZone> paintLed)
         {
-            PixelFormat format = PixelFormats.Bgr24;
-            // Bgr24 is 24 bits, so stride = 3*width, e.g. 435 bytes for 145 pixels.
-            int stride = format.BitsPerPixel/8*width;
             var bs = BitmapSource.Create(width, height, 96, 96,
-                format, null, bytes, stride);
+                PixelFormats.Bgr24, null, PaintTexture(paintLed), stride);
             bs.Freeze();
             return bs;
         }
